While the mouse pointer rests over the grid, changes to the items do not scroll it, which is right. When the pointer leaves, though, the grid stays where it is until another change arrives. If the items go quiet at that moment, the newest rows remain out of sight indefinitely.

Let a view opt in, through a bindable boolean setting named `CatchUpOnMouseLeave`, to having the grid go to its last row as the pointer leaves, but only if a change was held back during that visit. It stays off by default, so existing grids behave as they do today.

The behavior acts at only one kind of moment. The handler for collection changes looks at `AssociatedObject.IsMouseOver`, and if the pointer is elsewhere it calls `ToBottom2`. If the pointer is over the grid, the handler returns and leaves no trace that it has done so. The skip is deliberate, as the comment beside it explains: it leaves the view where the user has scrolled to.

The gap is what happens afterwards. Nothing subscribes to the pointer leaving, so the end of a visit is not an event this class knows about. The grid comes back to the last row only as a side effect of the next change. With a steady stream of items that is hardly noticeable, but with bursts followed by silence the final rows can stay hidden for as long as the silence lasts, even though nobody is holding the view any more.

Two things are needed: memory that a scroll was withheld, and a reaction when the pointer goes away. For the first I use a private boolean, `_scrollSkipped`. For the second, the grid's own `MouseLeave` event fits, because it corresponds to the same pointer state that the guard already reads. A timer that polls `IsMouseOver` would also work, but it would need its own lifetime and would react late, so I see no reason for it.

I do not want to scroll on every leave. Someone who scrolls up, reads an old row and moves away while no item has changed gets no movement today, and a jump at that point would be hard to explain. Tying the scroll to a withheld change keeps the rule simple: the grid performs, late, a scroll that it would otherwise have performed on time. Several changes during one visit collapse into one scroll, which is enough because the destination is the bottom in every case.

The setting has to be opt-in. Some views may rely on the grid staying still after the pointer leaves, for instance when the user moves to a details panel beside it. I make `CatchUpOnMouseLeave` a dependency property with a default of false, since a behavior is normally declared in XAML and a view may want to bind the value to a check box or a view model. A plain property could be set in markup but could not be a binding target.

Two handlers carry the same guard today, `InccOnCollectionChanged` and `InpropOnPropertyChanged`. If only one of them recorded the skip, the two would drift apart, so I move the check into one method, `ScrollUnlessMouseOver`, and let both call it. That method stores the pointer state in `_scrollSkipped` and scrolls when it is false. The decision to scroll is exactly the one made now, and the explanatory comment moves along with it.

Take a grid where the pointer is over the rows, five items are added one by one, and then the pointer leaves with nothing further arriving. Under the present lines `IsMouseOver` is true for all five changes, `ToBottom2` is never called, and leaving does nothing either. Under the new lines each of the five sets `_scrollSkipped` to true. On leaving, with the setting at true, the handler computes true, resets the field and calls `ToBottom2` once. With the setting at false it computes false, resets the field and does not scroll, which matches today's outcome.

Now take a visit during which nothing changes. The field is false when the pointer enters and still false when it leaves, so there is no scroll whatever the setting says. A change that arrives while the pointer is outside sets the field to false and scrolls immediately, as now, so there is nothing left over to act on later.

The reset on leaving must not depend on the setting. Suppose the setting is off, a change is withheld, the pointer leaves, and the view then turns the setting on. If the field were still true, the next visit would end in a scroll although nothing had changed during it. Clearing it on every leave confines the memory to a single visit. It also means that turning the setting on while the pointer is already outside does not move the grid by itself; the setting is read at the moment of leaving and nowhere else.

The leave handler calls `ToBottom2` directly instead of going through the shared guard. The event itself already says that the pointer is gone, and asking `IsMouseOver` again would make the result depend on when that flag is updated relative to the event. `ToBottom2` is also the right call for error handling, because the header comment says failures are logged rather than thrown, and a deferred scroll should follow the same policy. One limitation remains: opening a context menu over the grid probably counts as leaving, so a withheld scroll may happen then. A change arriving at that point would already scroll the grid today, so I accept this for an opt-in setting.

Attaching and detaching have to stay symmetrical. The `MouseLeave` subscription is added in `OnAttached` regardless of the setting, so a bound value can change at any time without any rewiring, and it is removed in `OnDetaching` before the base call, while `AssociatedObject` is still available. Detaching also clears `_scrollSkipped`, otherwise an instance attached to another grid could carry over a skip from the first one. The file header describes when scrolling happens, so it needs a sentence about the new case, and the event argument type requires the `System.Windows.Input` namespace.

A test should pin down four outcomes: a withheld change followed by a leave scrolls when the setting is on; the same sequence does not scroll when it is off; a leave without a withheld change never scrolls; and a skip recorded with the setting off is not replayed on a later visit after it is turned on. Simulating the real pointer is awkward, so the first check probably needs an interactive UI test. Detaching deserves a check too: a leave raised afterwards must have no effect.

@@ -1,14 +1,16 @@
 /*
  * Keeps a DataGrid scrolled to its last row as its items change. On attach it listens to the
  * grid's item collection. On each change, unless the mouse pointer is over the grid, it walks the
- * visual tree to find the grid's ScrollViewer and scrolls it to the bottom. Failures are logged
- * rather than thrown.
+ * visual tree to find the grid's ScrollViewer and scrolls it to the bottom. With
+ * CatchUpOnMouseLeave set, a scroll skipped because of the pointer is made up for when the pointer
+ * leaves the grid. Failures are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using NLog;
@@ -17,11 +19,35 @@
 {
     internal class DataGridScrollToBottomBehavior : Behavior<DataGrid>
     {
+        /// <summary>
+        /// Identifies the <see cref="CatchUpOnMouseLeave"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CatchUpOnMouseLeaveProperty =
+            DependencyProperty.Register(
+                nameof(CatchUpOnMouseLeave),
+                typeof(bool),
+                typeof(DataGridScrollToBottomBehavior),
+                new PropertyMetadata(false));
+
         private readonly ILogger _logger;
+
+        // True while the pointer is over the grid and at least one change has not been scrolled to.
+        private bool _scrollSkipped;
 
         public DataGridScrollToBottomBehavior()
         {
             _logger = LogManager.GetCurrentClassLogger();
+        }
+
+        /// <summary>
+        /// Whether the grid scrolls to its last row when the mouse pointer leaves it, provided that
+        /// items changed while the pointer was over it. The default is false: the grid then stays
+        /// where it is until the next change.
+        /// </summary>
+        public bool CatchUpOnMouseLeave
+        {
+            get => (bool)GetValue(CatchUpOnMouseLeaveProperty);
+            set => SetValue(CatchUpOnMouseLeaveProperty, value);
         }
 
         protected override void OnAttached()
@@ -32,6 +58,9 @@
             // through it or through its ItemsSource.
             if (AssociatedObject.Items is INotifyCollectionChanged incc)
                 incc.CollectionChanged += InccOnCollectionChanged;
+
+            // Always attached, so that CatchUpOnMouseLeave can change at any time.
+            AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         }
 
         protected override void OnDetaching()
@@ -39,20 +68,41 @@
             if (AssociatedObject.Items is INotifyCollectionChanged incc)
                 incc.CollectionChanged -= InccOnCollectionChanged;
 
+            AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
+            _scrollSkipped = false;
+
             base.OnDetaching();
         }
 
         private void InccOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Skipping while the pointer is over the grid leaves the view where the user has
-            // scrolled to.
-            if (!AssociatedObject.IsMouseOver)
-                ToBottom2();
+            ScrollUnlessMouseOver();
         }
 
         private void InpropOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!AssociatedObject.IsMouseOver)
+            ScrollUnlessMouseOver();
+        }
+
+        private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            var catchUp = _scrollSkipped && CatchUpOnMouseLeave;
+
+            // Cleared even when the option is off, so that a skip from this visit cannot cause a
+            // scroll at the end of a later one.
+            _scrollSkipped = false;
+
+            if (catchUp)
+                ToBottom2();
+        }
+
+        private void ScrollUnlessMouseOver()
+        {
+            // Skipping while the pointer is over the grid leaves the view where the user has
+            // scrolled to. The skip is remembered for when the pointer leaves.
+            _scrollSkipped = AssociatedObject.IsMouseOver;
+
+            if (!_scrollSkipped)
                 ToBottom2();
         }
 
